ChartTypeMetadata carries more code than its job needs. It holds four plain values, yet each one is spelled out several times, and three of them are given starting values that no instance can ever show. A comment has to explain that those defaults are dead, and the fourth value has none at all, which reads like an oversight. Simplify the class so that a reader sees four settable values, all supplied at construction, with nothing misleading beside them. Callers must notice no difference: same constructor, same property names and types, same results when reading or changing a value.

The class is a small value holder: a chart type, the area it belongs to, a host mode and a data source type. Today each of these exists as a private field, an assignment in the constructor and a property whose getter returns the field and whose setter stores into it. None of the accessors validates, converts or notifies, so the fields and the hand-written bodies add nothing that the language would not supply by itself.

The more awkward part is the field initialisers. `_chartType` starts as `SPCChartType.DefaultChart`, `_chartTypeArea` as `ChartTypeArea.ChartReport` and `_chartDataSourceType` as `ChartDataSourceType.Variable`, while `_chartHostMode` has no initialiser. The only constructor then overwrites all four. The comment above `_chartType` admits that these values never take effect. Code that needs a comment to say it does nothing is better gone, because someone skimming the fields can still take `DefaultChart` for a real fallback.

I turn the four properties into auto-implemented ones and let the constructor assign to them directly. The fields disappear, and with them the dead initialisers and the comment that excuses them. The constructor's own comment stays, since it remains true: there is still no parameterless constructor, every instance still starts from explicit values, and the setters still allow later changes that every holder of a shared instance sees.

A smaller step would be to drop only the three initialisers and keep the fields. That removes the misleading defaults but leaves four fields and eight trivial accessor bodies to read past. The opposite step, making the properties read-only, is tempting for metadata that probably never changes after it is built, but it would take public setters away and could break code that assigns to them. The constructor comment speaks of later changes as something allowed, so I leave that ability alone.

One point deserves care: three of the properties share their name with their type, for example `ChartTypeArea ChartTypeArea`. Inside the constructor, `ChartTypeArea = chartTypeArea;` has to mean the property and not the enum. C# handles this case explicitly: when a member has the same name as its type, the simple name can refer to either, and as the target of an assignment it binds to the property. The parameter types in the signature still resolve to the types. The parameters begin with a lower-case letter, so they do not hide the properties, and no `this.` qualifier is needed.

Take an entry that the program builds: `SPCChartType.MultiChart`, `ChartTypeArea.ChartReport`, `ChartHostMode.AssignedTemplate`, `ChartDataSourceType.Variable`. Under the present lines `_chartType` is first set to `DefaultChart` and then replaced by `MultiChart`, so `ChartType` reads `MultiChart`; the area and data source are written twice with the same values, and the host mode is written once. Under the new lines each property receives its argument once, and the four reads give `MultiChart`, `ChartReport`, `AssignedTemplate` and `Variable`, exactly as before.

An entry that differs from every old initialiser makes the same point more sharply: `TargetIndividualChart`, `Both`, `SingleGrid`, `FeatureOrDimension`. Today the three defaults are all discarded and the arguments win; afterwards there are no defaults to discard and the arguments are simply stored. `DPApplication` fills its list through this four-argument constructor, looks entries up by `ChartType` and branches on `ChartDataSourceType`. All of that uses the public surface, which keeps its names, types and accessors, so it compiles and behaves as it does now.

The one thing that does change is the private storage, whose names are now chosen by the compiler. That would matter only to something reaching for `_chartType` and its siblings by reflection, which is improbable for a holder whose values are all public; a quick search for those names as strings is still cheap to do. Auto-properties with both accessors are also old enough in the language that the project's compiler should accept them, given that the calling code already uses lambda expressions.

A test for this should pin down the mapping from arguments to properties, since leaving out an assignment is the realistic slip; the four types differ, so a swapped pair would not compile. Constructing with the second example and checking all four properties covers it, because none of those values matches a former initialiser. A second check should set each property to another value and read it back, confirming that the setters still work and that changing one leaves the other three alone.

@@ -7,25 +7,16 @@
     /// </summary>
     public class ChartTypeMetadata
     {
-        ChartHostMode _chartHostMode;
-        /// <summary>
-        /// These initial values never take effect, because the only constructor always assigns all
-        /// four fields.
-        /// </summary>
-        SPCChartType _chartType = SPCChartType.DefaultChart;
-        ChartTypeArea _chartTypeArea = ChartTypeArea.ChartReport;
-        ChartDataSourceType _chartDataSourceType = ChartDataSourceType.Variable;
-
         /// <summary>
         /// With no parameterless constructor, every instance starts from explicit values. The
         /// setters still allow later changes, which every holder of a shared instance sees.
         /// </summary>
         public ChartTypeMetadata(SPCChartType chartType, ChartTypeArea chartTypeArea,  ChartHostMode hostMode, ChartDataSourceType datasourceType)
         {
-            _chartType = chartType;
-            _chartTypeArea = chartTypeArea;
-            _chartHostMode = hostMode;
-            _chartDataSourceType = datasourceType;
+            ChartType = chartType;
+            ChartTypeArea = chartTypeArea;
+            ChartHostMode = hostMode;
+            ChartDataSourceType = datasourceType;
         }
 
         #region properties
@@ -34,41 +25,25 @@
         /// Gets or sets the type of the chart.
         /// </summary>
         /// <value>The type of the chart.</value>
-        public SPCChartType ChartType
-        {
-            get { return _chartType; }
-            set { _chartType = value; }
-        }
+        public SPCChartType ChartType { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the chart type area.
         /// </summary>
         /// <value>The type of the chart type area.</value>
-        public ChartTypeArea ChartTypeArea
-        {
-            get { return _chartTypeArea; }
-            set { _chartTypeArea = value; }
-        }
+        public ChartTypeArea ChartTypeArea { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the chart host.
         /// </summary>
         /// <value>The type of the chart host.</value>
-        public ChartHostMode ChartHostMode
-        {
-            get { return _chartHostMode; }
-            set { _chartHostMode = value; }
-        }
+        public ChartHostMode ChartHostMode { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the chart datasource.
         /// </summary>
         /// <value>The type of the chart datasource.</value>
-        public ChartDataSourceType ChartDataSourceType
-        {
-            get { return _chartDataSourceType; }
-            set { _chartDataSourceType = value; }
-        }
+        public ChartDataSourceType ChartDataSourceType { get; set; }
 
         #endregion
     }
